The approaching-split panel gives the rider no distinct cue that a split is imminent: the bar fills steadily, but nothing marks the last metres, which is when a rider wants to push. Make the bar's fill turn white once 100 m or less remain, and show it in the usual blue before that. The cue must clear itself when the panel moves on to a later split. Remaining-distance text and fill amount stay as they are.

On each call, UpdatePanel refreshes two things: the text for the distance still to go, formatted from splitDistance - riderDistance, and the slider's Value. Neither says "now". The number has to be read and the bar's level has to be judged, which is a lot to ask of someone riding hard. Nothing in the method reacts to the rider being close, so 400 m to go and 40 m to go differ only by degree.

I want a change of colour at a fixed distance, because that can be caught at a glance. I considered keying it to the progress value, say the last fifth of the bar, but then the cue could mean a different number of metres whenever the bar covers a shorter stretch. Keying it to the remaining distance makes it always mean the same thing: at most 100 m left. The method already computes that quantity inline, so I give it a name and use it for both the text and the colour. The limit sits beside SplitDisplayDistance as a constant in metres and applies whatever unit system the text uses.

For the colour itself I stay with the existing palette: Colors.Blue for the ordinary approach and Colors.White for the final stretch. White should stand out well on what is probably a dark panel, though that is worth checking on screen. I set the fill colour on every UpdatePanel call instead of remembering whether the cue is on. A remembered flag would need resetting when the split changes, whereas this way the first update for a farther split puts blue back. SplitResultsView passes the split distance through Set and the rider's distance through UpdatePanel, and neither signature changes, so that caller needs no adjustment.

Take a split at 1290 m. With the rider at 1040 m, 250 m remain and the fill is blue. At 1190 m exactly 100 m remain; today the fill colour is left alone there, while the new comparison includes the limit and turns it white. At 1189 m, with 101 m left, it is still blue. A split only 80 m into the route is white from the first update at distance 0, which is accurate, since the rider really is within 100 m. Once the rider passes the split the remainder goes negative, as the existing comment notes. The text keeps receiving that negative value, and the fill stays white until a new split is set and updated.

A test should pin the boundary on both sides, 101 m giving blue and 100 m giving white, plus a rider slightly beyond the split still giving white. The other case worth holding is the transition: reach the final stretch of one split, call Set with a split more than 100 m ahead, call UpdatePanel, and expect blue again. It should also confirm that the distance text and the slider's Value match what the same inputs give today.

@@ -19,6 +19,11 @@
         // Constants
 
         const double SplitDisplayDistance = 500;  // [m] - The distance that the split panel is displayed
+
+        // [m] - With this distance or less left to the split, the bar changes color to tell the
+        // rider that the split is imminent. It is a fixed distance, not a share of the bar, so the
+        // cue means the same for every split.
+        const double FinalStretchDistance = 100;
 
         // Fields
 
@@ -97,13 +102,31 @@
         public void UpdatePanel(double riderDistance, UnitSystem unitSystem)
         {
             // This goes negative once the rider passes the split, and nothing here clamps it.
-            string[] result = Utils.Units.FormatDistanceParts(splitDistance - riderDistance, unitSystem);
+            double distanceToSplit = splitDistance - riderDistance;
+
+            string[] result = Utils.Units.FormatDistanceParts(distanceToSplit, unitSystem);
             distanceToSplitLabel.Text = result[0];
             distanceToSplitUnitsLabel.Text = result[1];
 
             splitProgressSlider.Value = (float)ComputeProgress(riderDistance);
+            // Set on every update, so the bar goes back to blue when a farther split is set.
+            splitProgressSlider.Fill.BackgroundColor = ComputeProgressColor(distanceToSplit);
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Returns the color of the bar's fill: white within FinalStretchDistance of the split, blue
+        /// before that. A passed split has a negative distance left and keeps the white fill.
+        /// </summary>
+        private static Color ComputeProgressColor(double distanceToSplit)
+        {
+            if (distanceToSplit <= FinalStretchDistance)
+            {
+                return Colors.White;
+            }
+
+            return Colors.Blue;
         }
 
         // Layout
